A sales invoice request offers no way to report how its lines went one by one. The line result can only be replaced as a whole, so when two lines fail the second failure wipes out the first, and nothing ties a failure to the line it came from. The line list also starts null, so every caller has to create it first. Let callers record each line with its outcome, keeping accepted lines, failed lines and all failure reasons together on the request. Code that assigns the lines and the result directly must keep working as it does today.

The request carries two things about its lines: the list itself and a single Result for how they went. Both are bare properties with a getter and a setter. The header comment spells out the intended use: the Result starts as a success and the caller replaces it when a line fails. That is workable for one failure and lossy for more than one, because a replacement drops whatever was there before.

A small example shows it. Take three lines, where the second fails with "Unknown item" and the third with "Missing quantity". A caller following the present contract sets LineResult to Result.Fail("Unknown item") and then to Result.Fail("Missing quantity"). At the end LineResult holds one error, "Missing quantity". The first reason is gone, and neither the Result nor the list says which line the surviving one belongs to.

The second awkwardness is the list. The backing field is initialised to null, so a caller must create and assign a list before adding anything. If it creates one only when the first good line turns up, an invoice where every line fails ends with a null list that breaks on enumeration. Each caller has to remember this, although the request is the natural owner of the rule.

I want one operation on the request that takes a line and its outcome and keeps the three pieces consistent. A successful outcome puts the line in SalesInvoiceLines. A failed one keeps the line out of that list and stores it beside its own Result. In both cases the reasons go into LineResult. It returns whether the line was accepted, so a processing loop can branch without inspecting the outcome again.

With the same three lines, all recorded this way, SalesInvoiceLines ends with the first line only and LineResult is failed with two errors, "Unknown item" followed by "Missing quantity". The failed lines come back as two pairs, each holding the line and the Result it was recorded with. If instead only the first line is recorded, with Result.Ok(), the list has one entry, LineResult is still a success and there are no failed pairs.

For combining results I use Result.Merge from FluentResults rather than adding errors to the Result already held. The setter lets a caller hand in its own Result object, and changing that object in place could surprise code that still uses it elsewhere. Merge builds a new Result from the reasons of both, so the caller's instance is left alone. It also carries success reasons across, which suits a property that describes how all the lines went and not just the bad ones.

I considered making the LineResult setter accumulate instead of replace. That would fix the lost error without new members, but it would silently change what an assignment means: a caller resetting the property to a success would find it still failed. It would not help with tying errors to lines either. So both setters keep plain assignment, and recording is something a caller opts into. SyncService creates the request with an object initialiser, and that code compiles and behaves as before.

Pairing each failed line with its Result matters because two lines can fail with the same text. A flat list of errors would then show two identical messages with no way to tell them apart. I could have wrapped each error in another one naming a line number, but that would push the real message a level down for anyone reading the errors of LineResult. Keeping the pairs separately leaves the messages exactly as the caller supplied them.

The failed lines are exposed through a method and not a property. The request is the source of a mapping to another request type, and a method stays out of what a property-based serialiser would pick up. The mapping library may treat a parameterless Get method as a source member, but only a destination member of the matching name would use it, and there is probably none; that is worth a quick check. The method returns a read-only view, so outside code cannot add a failure that never reached LineResult.

A few edges need deciding. The list is created on the first recorded line even if that line fails, so an invoice with only failures has an empty list and not a null one; a request nobody records to still has null, as today. If a list was assigned beforehand, recording appends to it. LineResult can be set to null through its setter, so recording then starts from a fresh success. A null outcome is a caller mistake and throws before anything has changed. Replacing LineResult afterwards does not clear the stored failed lines, and I say so in its documentation.

The header comment has to follow, since it currently describes replacement as the only way to report a failure. Tests should pin down that two failures leave both errors in order, that a failed line is absent from SalesInvoiceLines and present among the failed pairs, that an all-failed invoice gives an empty list, and that a previously assigned failed Result survives the recording of a good line. One more should confirm that a fresh request still has a null list and a successful LineResult.

@@ -1,8 +1,10 @@
 /*
  * Gathers a sales invoice header together with its line results and a FluentResults Result
- * recording how those lines went. The constructor sets that Result to success, so a caller only
- * needs to replace it when a line fails. The line list starts null and must be assigned before it
- * is read or enumerated.
+ * recording how those lines went. The constructor sets that Result to success. A caller either
+ * assigns the line list and the Result itself, or records the lines one at a time: accepted lines
+ * go to the line list, failed lines are kept apart with their own Result, and the reasons of every
+ * recorded line are gathered in LineResult. The line list starts null and is created by the first
+ * recorded line, so assign it or record a line before it is read or enumerated.
  */
 using FluentResults;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private string _PostingDate;
         private List<SyncSalesInvoiceLineResult> _SalesInvoiceLines = null;
         private Result _LineResult;
+        // Lines held back from _SalesInvoiceLines, each paired with the outcome it failed with.
+        private readonly List<KeyValuePair<SyncSalesInvoiceLineResult, Result>> _FailedSalesInvoiceLines =
+            new List<KeyValuePair<SyncSalesInvoiceLineResult, Result>>();
         #endregion
 
         #region Properties
@@ -64,6 +69,10 @@
             set { _PostingDate = value; }
         }
 
+        /// <summary>
+        /// Lines accepted for the invoice. Null until a list is assigned or a line is recorded;
+        /// recording appends to a list that was assigned earlier.
+        /// </summary>
         public List<SyncSalesInvoiceLineResult> SalesInvoiceLines
         {
             get
@@ -77,10 +86,57 @@
             }
         }
 
+        /// <summary>
+        /// Combined outcome of the lines. Assigning it replaces everything gathered so far, but
+        /// does not clear the failed lines that were recorded.
+        /// </summary>
         public Result LineResult
         {
             get { return _LineResult; }
             set { _LineResult = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records one processed line. A successful line is added to SalesInvoiceLines, a failed
+        /// one is kept apart with its outcome. The reasons of both are added to LineResult.
+        /// </summary>
+        /// <returns>True when the line was added to SalesInvoiceLines.</returns>
+        public bool RecordSalesInvoiceLine(SyncSalesInvoiceLineResult line, Result outcome)
+        {
+            bool accepted = outcome.IsSuccess;
+
+            // Created for failed lines too, so an invoice without any good line has an empty list.
+            if (_SalesInvoiceLines == null)
+            {
+                _SalesInvoiceLines = new List<SyncSalesInvoiceLineResult>();
+            }
+
+            if (accepted)
+            {
+                _SalesInvoiceLines.Add(line);
+            }
+            else
+            {
+                _FailedSalesInvoiceLines.Add(
+                    new KeyValuePair<SyncSalesInvoiceLineResult, Result>(line, outcome));
+            }
+
+            // Merge builds a new Result, so one assigned by the caller is not modified.
+            _LineResult = Result.Merge(_LineResult ?? Result.Ok(), outcome);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the recorded lines that failed, in recording order, each with its own outcome.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<SyncSalesInvoiceLineResult, Result>> GetFailedSalesInvoiceLines()
+        {
+            return _FailedSalesInvoiceLines.AsReadOnly();
         }
 
         #endregion
